The player can only ever lose health and armor. Apart from a full revive, nothing restores either bar, so medkits, armor pickups and recovery over time cannot be built on this handler. Callers need a safe way to restore part of each value, capped at its maximum, with the bars following. Optional regeneration that starts after a quiet spell without hits should be configurable in the inspector and off by default. A dead player must not recover. Drowning should therefore count as a real death: it currently fails the level without marking the player dead.

Today the handler treats the two images as its stored state. SetCurrentHealth reads currentHealth and currentArmor from the fills, ReviveHealth sets both fills to 1 and reads them back, and the float TakeDamage overload subtracts and writes the new ratios into playerHealthImage and playerArmorImage. Those three are the only things that move the values. One of them only goes down, and one only reads back the fills. The third jumps straight to full. Nothing in between exists, so a pickup that gives back 25 health would have to poke the image fill and call SetCurrentHealth. That route also clears isDead, which is exactly wrong for a pickup.

I want two public methods for partial recovery: one for health and one for armor. Each clamps at its maximum and writes the ratio to its image, the same way TakeDamage does. Each returns the new value, matching the float TakeDamage overload, which returns currentHealth. Both do nothing once isDead is set, and both ignore amounts of zero or below. Negative healing is not meant to be a second damage path, because it would skip the armor split and the death check in UpdateDamageUI.

For time-based recovery I add a Recovery header with healthRegenPerSecond, armorRegenPerSecond and regenDelay, plus a private lastDamageTime. An Update method does nothing while isDead is true or while fewer than regenDelay seconds have passed since lastDamageTime. After that it feeds rate times Time.deltaTime into the two new methods, and only while the value is below its maximum. Both rates default to 0, so existing scenes that add the component behave exactly as they do now until someone dials a rate in. The delay defaults to 3 seconds, which only matters once a rate is set.

lastDamageTime is stamped at the top of the float TakeDamage overload, not in the DevDamage overload. The DevDamage overload calls the float one anyway. Code that calls the float overload directly with a raw number should also interrupt regeneration. Otherwise a damage-over-time source built on the float overload would fight the regen every frame.

I route regeneration through the same Heal and RestoreArmor methods rather than writing a second clamp in Update. That keeps a single place where the values and images are kept in step, and it gives the isDead check to both paths for free. A coroutine started on each hit would also work. But it would need cancelling on every new hit and on disable. A per-frame check against Time.time is simpler, and it survives the component being disabled and re-enabled.

The dead check is where drowning comes in. OnCollisionEnter sends EventHandler.OnLevelFail whenever the tag contains Water. It never sets isDead, so after drowning the player's health is untouched and, with regeneration on, the bar would keep filling on a failed level. Hits would also still land and could fire OnLevelFail a second time through UpdateDamageUI. Every water contact sends the event again too, because there is no guard. With recovery in play, "dead" has to mean one thing for every cause of death.

So I pull the death handling out of UpdateDamageUI into a private Die method. Die returns at once if the player is already dead. Otherwise it sets isDead, sets currentHealth to 0, empties playerHealthImage and sends OnLevelFail. UpdateDamageUI keeps its currentHealth <= 0 test and calls Die. OnCollisionEnter calls Die instead of sending the event itself.

For the damage path nothing visible changes. The DevDamage overload already returns early when isDead is true, so UpdateDamageUI only runs for a living player. currentHealth is already clamped to 0 by then, so setting it to 0 again is harmless. For water, the visible change is deliberate. The first contact empties the health bar, marks the player dead and fails the level once. Later contacts send nothing. ReviveHealth and SetCurrentHealth still clear isDead as before, so a restart path that revives the player still works.

Two comments become false and need mending. UpdateDamageUI claims to be the only path that sets isDead, which is no longer true. It also says the float overload never fails the level; that part still holds. OnCollisionEnter's comment says it fails the level without checking isDead. It now goes through Die, which checks isDead, so I rewrite both comments. The comment about substring matching on the tag stays, since that behaviour stays.

Walking the existing sequence through, nothing changes because the rates default to 0. After ReviveHealth, 100 damage leaves armor at 20 and health at 50. 60 more leaves armor at 0 and health at 20. A final 20 takes health to 0 and the fill to 0, with OnLevelFail sent from Die instead of inline. With health at 20 and the player alive, a Heal of 30 gives 50 and a health fill of 0.5. A Heal of 100 from there stops at 100 with a fill of 1. RestoreArmor of 100 on 0 armor stops at 70 with a fill of 1. With healthRegenPerSecond at 5 and the default delay, a hit at time 10 leaves health alone until time 13. After that it climbs by about 5 per second, and any new hit restarts the wait.

Edge cases. Heal on a dead player returns the current value and leaves the bar empty. Recovery at exactly the maximum is a no-op apart from writing a fill of 1. Update skips the call anyway when the value is already at the maximum. lastDamageTime starts at 0. A player enabled with partly filled bars therefore begins regenerating once Time.time passes regenDelay, which is the reasonable reading of "no recent hits". Armor regeneration only changes armor, so the armor split in TakeDamage is unaffected.

Tests should pin the cap on both recovery methods, the fills they write, and that neither works after death. Drowning should set isDead, zero currentHealth and fire OnLevelFail once across two water contacts. Once a rate is set, regeneration should not start before regenDelay has passed after a hit. The existing damage assertions should pass unchanged, since the rates default to 0 and the damage arithmetic is untouched.

@@ -17,6 +17,12 @@
         [Range(1, 100)]public float maxHealth = 100;
         [Range(1, 70)] public float maxArmor = 70;
 
+        [Header("--- Recovery ---")]
+        // Regeneration is off while both rates are 0; it starts regenDelay seconds after the last hit.
+        [Range(0, 20)] public float healthRegenPerSecond = 0;
+        [Range(0, 20)] public float armorRegenPerSecond = 0;
+        [Range(0, 10)] public float regenDelay = 3;
+
         public Image playerHealthImage;
         public Image playerArmorImage;
 
@@ -26,6 +32,7 @@
         [HideInInspector] public bool isDead;
         public static PlayerHealthHandler instance;
         private float damageValue;
+        private float lastDamageTime;
 
         void OnEnable()
         {
@@ -48,6 +55,43 @@
             playerHealthImage.fillAmount = 1;
             playerArmorImage.fillAmount = 1;
             SetCurrentHealth();
+        }
+
+        void Update()
+        {
+            // Regeneration waits regenDelay seconds after the last hit and stops once dead.
+            if (isDead || Time.time - lastDamageTime < regenDelay)
+                return;
+
+            if (healthRegenPerSecond > 0 && currentHealth < maxHealth)
+                Heal(healthRegenPerSecond * Time.deltaTime);
+
+            if (armorRegenPerSecond > 0 && currentArmor < maxArmor)
+                RestoreArmor(armorRegenPerSecond * Time.deltaTime);
+        }
+
+        public float Heal(float healAmount)
+        {
+            // Healing is ignored once dead or for non-positive amounts, and never exceeds maxHealth.
+            if (isDead || healAmount <= 0)
+                return currentHealth;
+
+            currentHealth = Mathf.Min(currentHealth + healAmount, maxHealth);
+            playerHealthImage.fillAmount = currentHealth / maxHealth;
+
+            return currentHealth;
+        }
+
+        public float RestoreArmor(float armorAmount)
+        {
+            // Armor is restored only while alive and never exceeds maxArmor.
+            if (isDead || armorAmount <= 0)
+                return currentArmor;
+
+            currentArmor = Mathf.Min(currentArmor + armorAmount, maxArmor);
+            playerArmorImage.fillAmount = currentArmor / maxArmor;
+
+            return currentArmor;
         }
 
         public void TakeDamage(DevDamage damage, bool hitReaction)
@@ -77,6 +121,8 @@
 
         public float TakeDamage(float damgeAmount)
         {
+            // Any damage restarts the wait before regeneration resumes.
+            lastDamageTime = Time.time;
             damageValue = damgeAmount;
 
             // While any armor remains, damage is halved and that half comes off both armor and
@@ -103,23 +149,31 @@
 
         void UpdateDamageUI()
         {
-            // Only this path sets isDead; calling the float overload alone updates the bars but
+            // Damage deaths go through Die; calling the float overload alone updates the bars but
             // never fails the level.
             if (currentHealth <= 0)
-            {
-                isDead = true;
-                playerHealthImage.fillAmount = 0;
-                EventHandler.OnLevelFail.Send();
-            }
+                Die();
+        }
+
+        void Die()
+        {
+            // Every death marks the player dead, empties health and fails the level only once.
+            if (isDead)
+                return;
+
+            isDead = true;
+            currentHealth = 0;
+            playerHealthImage.fillAmount = 0;
+            EventHandler.OnLevelFail.Send();
         }
 
         void OnCollisionEnter(Collision col)
         {
-            // The tag is matched by substring, so any tag containing Water fails the level,
-            // without checking isDead.
+            // The tag is matched by substring, so any tag containing Water kills the player;
+            // Die ignores further contacts once the player is dead.
             if (col.gameObject.tag.Contains("Water"))
             {              
-                EventHandler.OnLevelFail.Send();
+                Die();
             }
         }
     }
